Child controls placed in a rounded panel are laid out over the whole control, including the margin kept for the shadow and glow. A docked or anchored child covers the soft shadow and sits outside the rounded card, so anyone who wants content inside the card has to work out the shadow margin by hand and keep it in sync. I want an opt-in switch that makes child layout follow the visible card area, reflowing when the shadow settings change. Existing panels must keep their current layout unless they turn it on.

The panel paints a rounded card inset inside its own bounds. `CardBounds` is `(_shadowSpread, _shadowSpread)` for the origin, the width minus twice the spread, and the height minus twice the spread and `_shadowOffsetY`, each clamped to at least 1. `OnPaint` clears to `BackColor`, draws the glow and shadow around that rectangle, and fills the card face over them. The painting is consistent, but layout ignores it. The panel does not override `DisplayRectangle`, so the layout engine gives children the whole client area, shadow margin included.

So a child with `Dock = Fill` on a panel with a nonzero `ShadowSpread` covers the shadow strip and reaches past the rounded card edge. Today the only fix is to set `Padding` to the spread by hand, and add the offset to the bottom edge. That duplicates `CardBounds` in every caller and goes stale when `ShadowSpread` or `ShadowOffsetY` changes later. The panel already knows where its card is, so it should be the one to tell the layout engine.

I want a boolean property, `ConstrainContentToCard`, defaulting to false. When it is true, the panel overrides `DisplayRectangle` and returns `CardBounds`. The default layout engine deflates `DisplayRectangle` by `Padding`, so `Padding` keeps working, measured from the card edge instead of the control edge. That suits this panel. Callers can still add a few pixels of padding to keep children clear of the rounded corners and the hairline border drawn on the card edge, and the panel need not invent a second inset property that overlaps with `Padding`.

An example with values: a 300×200 panel with `ShadowSpread = 8` and `ShadowOffsetY = 2` has `CardBounds` of (8, 8, 284, 182). Under the present code a docked-fill child gets (0, 0, 300, 200) and hides the shadow completely. With the switch on, the child gets (8, 8, 284, 182). With `Padding` of 6 it gets (14, 14, 272, 170), inside the card face. With `ShadowSpread = 0` and no offset, `CardBounds` equals the full client size, so turning the switch on changes nothing.

Why opt-in rather than always on? Several forms already place children with explicit `Location`/`Size` or rely on today's layout. Probably none of them use a shadow spread, but a subclass like `StatCard` could lay out content against the full client area. Changing `DisplayRectangle` for everyone would move their children. With the default false, every existing caller gets exactly what it gets today, because the override falls straight through to `base.DisplayRectangle`.

I considered doing this in `OnLayout` by rewriting child bounds, or by quietly setting `Padding` from the shadow values. Rewriting bounds fights the layout engine and breaks anchoring. Writing to `Padding` overwrites a public value the caller may have set. Overriding `DisplayRectangle` is the standard WinForms hook for "the usable interior of this container", and it composes with both docking and anchoring.

The geometry must also reflow. The `ShadowSpread` and `ShadowOffsetY` setters now only call `Invalidate()`. That repaints, but it does not lay children out again, so a constrained panel whose spread changes at run time would keep children at the old card rectangle. I route both setters through one small helper that invalidates and, only when the switch is on, calls `PerformLayout()`. The clamping to zero stays exactly where it is, so the comment about negative values is still true. The switch's own setter returns early when the value does not change and otherwise calls `PerformLayout()`, because toggling moves children but does not change the paint. Width and height changes already trigger layout through normal resizing, and `CardBounds` is computed live, so resizing needs nothing extra.

One edge case is `AutoScroll`. `ScrollableControl.DisplayRectangle` encodes the scroll position and the virtual document size. Replacing it with a fixed card rectangle would break scrolling. When `AutoScroll` is on, the override therefore returns the base rectangle even if the switch is set. Scrolling content inside a shadowed card is better done with an inner scrolling panel docked into the constrained card, and that combination works with this design. Another edge case is a tiny panel, smaller than twice the spread. `CardBounds` already clamps width and height to 1, so the display rectangle never goes negative and the layout engine gets a degenerate but valid area. `GlowSpread` does not enter `CardBounds`, so it does not affect layout either, which matches how painting treats it.

Outside the property and the override, only the header comment changes. It describes how `CardBounds` is derived and used for painting, and it should now also say that the same rectangle can serve as the child layout area when the switch is on. Nothing in `OnPaint` changes, and neither do the colour properties or the default values, so rendering of every current card is identical.

A test should pin down several things. With the switch off, `DisplayRectangle` equals the client rectangle for a panel with a nonzero spread. With it on, a `Dock = Fill` child in the 300×200, spread 8, offset 2 panel ends up at (8, 8, 284, 182), and at (14, 14, 272, 170) with `Padding` of 6. Raising `ShadowSpread` to 12 on a constrained panel moves that child to (12, 12, 276, 174) without any explicit layout call. With `AutoScroll` enabled, `DisplayRectangle` falls back to the base value.

@@ -2,7 +2,8 @@
  * Paints the panel as a rounded card inset inside its own bounds, leaving a margin around it for
  * shadow and glow. CardBounds derives the card rectangle from ShadowSpread and ShadowOffsetY.
  * OnPaint draws the glow, then the shadow, then the card fill over both, so the card face covers
- * their inner parts.
+ * their inner parts. When ConstrainContentToCard is set, DisplayRectangle also returns CardBounds,
+ * so docked and anchored children are laid out inside the card face instead of over the shadow.
  */
 using System.Drawing.Drawing2D;
 
@@ -17,6 +18,7 @@
     private int _cornerRadius = 10;
     private int _shadowSpread;
     private int _shadowOffsetY;
+    private bool _constrainContentToCard;
 
     /// <summary>周边装饰阴影不透明度（默认 6）。</summary>
     public int ShadowAlpha { get; set; } = 6;
@@ -43,6 +45,23 @@
     /// </summary>
     public Color SurroundColor { get => BackColor; set => BackColor = value; }
 
+    /// <summary>
+    /// When true, child layout (DisplayRectangle) follows CardBounds so children stay off the
+    /// shadow margin; Padding then applies from the card edge. Defaults to false, which keeps
+    /// the whole client area as the layout area. Ignored while AutoScroll is on.
+    /// </summary>
+    public bool ConstrainContentToCard
+    {
+        get => _constrainContentToCard;
+        set
+        {
+            if (_constrainContentToCard == value)
+                return;
+            _constrainContentToCard = value;
+            PerformLayout();
+        }
+    }
+
     public int CornerRadius
     {
         get => _cornerRadius;
@@ -53,13 +72,13 @@
     {
         get => _shadowSpread;
         // Negative spreads and offsets are clamped to 0; CornerRadius has no such clamp.
-        set { _shadowSpread = Math.Max(0, value); Invalidate(); }
+        set { _shadowSpread = Math.Max(0, value); OnCardGeometryChanged(); }
     }
 
     public int ShadowOffsetY
     {
         get => _shadowOffsetY;
-        set { _shadowOffsetY = Math.Max(0, value); Invalidate(); }
+        set { _shadowOffsetY = Math.Max(0, value); OnCardGeometryChanged(); }
     }
 
     public int GlowSpread { get; set; }
@@ -67,6 +86,25 @@
     /// <summary>Control bounds minus shadow spread — the visible card rectangle.</summary>
     public Rectangle CardBounds =>
         new(_shadowSpread, _shadowSpread, Math.Max(1, Width - (_shadowSpread * 2)), Math.Max(1, Height - (_shadowSpread * 2) - _shadowOffsetY));
+
+    /// <summary>Layout area for children: CardBounds when ConstrainContentToCard is set, otherwise the base rectangle.</summary>
+    public override Rectangle DisplayRectangle
+    {
+        get
+        {
+            // AutoScroll keeps the base rectangle so scroll offsets and the virtual size stay consistent.
+            if (!_constrainContentToCard || AutoScroll)
+                return base.DisplayRectangle;
+            return CardBounds;
+        }
+    }
+
+    private void OnCardGeometryChanged()
+    {
+        Invalidate();
+        if (_constrainContentToCard)
+            PerformLayout();
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
